On the confirmation list, an empty bank-detail panel is ambiguous. It looks the same when no account has been chosen, when a load was cancelled, and when the chosen account really has no bank details. The view model also does not say which account the panel belongs to, and loading that account again means passing its id in once more.

Please let views bind to BankDetailAccountId and IsBankDetailMissing, and offer RefreshBankDetailCommand to reload the current account. The command should be available only when an account is held and no load is marked as running. Existing selection behaviour should stay as it is.

The bank-detail panel has two things a view can bind to today: BankDetail itself and IsBankDetailBusy. When an account is selected, the old detail is dropped, a new token is created, the busy flag goes up and the service is asked for the account's record. When no usable record comes back, BankDetail ends up null. That is also its value before anybody has selected anything, so null has to carry several meanings at once.

For a person confirming payments the difference matters. "This supplier account has no bank details" is something to act on before money goes out, while "nothing selected yet" or "the load was cancelled" is not. A view that tries to show a message whenever BankDetail is null and IsBankDetailBusy is false shows it too early, because that is the state before the first selection as well. The view model is the only place that knows how the fetch ended, so the answer belongs here.

The second gap is that the account id only lives as the parameter of GetBankDetails. Once the method has run, nothing exposes which account the panel is about, and there is nothing to reload from. If someone adds the missing bank details elsewhere and comes back, the view has to pass the same id through GetBankDetailCommand again. Remembering the id solves both the labelling and the reload, so I treat them as one feature.

I add BankDetailAccountId and IsBankDetailMissing as bindable properties in the same Set style as the busy flag, but with private setters. Both are results of the fetch, and a view that could write them could make the panel claim something untrue. The existing properties keep their public setters, since other code may rely on them.

I considered a single status enumeration with values for idle, loading, found and missing. It would be tidy on its own, but IsBankDetailBusy already exists and has to stay, so the two would overlap and could disagree. One extra flag next to the busy flag is smaller, and it can drive the visibility of a message directly. An event on completion is another option, but a view would then have to keep the state itself.

IsBankDetailMissing has to mean that a fetch finished and left nothing to show. A null result alone does not prove that, because the result variable starts as null and a cancellation is caught without touching it. So I keep a local isFetched, false at the start and set to true immediately after the awaited call returns. If the call throws, whether through cancellation or another failure, that assignment is skipped and the flag stays false.

At the end I derive the flag from BankDetail rather than from the raw result. By then the method has settled what the panel shows, so whatever rule decides that a record is not worth displaying applies to the flag too. Testing the result for null instead would probably let a returned but blank record leave an empty panel with no explanation.

Overlapping selections need care. Suppose "4100" is loading and the user selects "5200". The held id becomes "5200" before the current token is released, and the first call then probably ends in a cancellation. Its continuation must not say anything about "5200". The isFetched check covers the cancelled case, and comparing selectedAccountId with BankDetailAccountId covers a service call that returns normally despite the cancellation. I only guard the new flag this way; how an overtaken call treats BankDetail and the busy flag is left as it is.

Order matters at the start of a fetch too. I reset IsBankDetailMissing before I assign the new BankDetailAccountId. In the opposite order, a view listening to change notifications could briefly pair the new account with the previous account's "missing" answer. Both happen after the old detail has been dropped and before the busy flag goes up, so the panel enters its loading state already labelled with the right account.

RefreshBankDetailCommand simply calls GetBankDetails with the held id, so a refresh takes the same path as a selection, including the fresh token. It can run only when an id is held and IsBankDetailBusy is false. Since RelayCommand does not work out by itself that those inputs have changed, both setters ask it to raise CanExecuteChanged. If an overtaken call drops the busy flag early, refresh may become available while the newer load still runs; pressing it then only restarts the load for the same account, which is harmless.

Take "4100" as an account with no record. Under the present lines, BankDetail is null before the selection, null during the load and null afterwards, and only the busy flag moves. Under the new lines BankDetailAccountId goes from null to "4100" and IsBankDetailMissing stays false while the load runs, then becomes true when the call returns. The refresh command is unavailable before the selection and available once the busy flag is down again.

For an account "5200" that does have details, BankDetail is filled as before, IsBankDetailMissing is false and BankDetailAccountId is "5200". A refresh drops the shown detail and loads "5200" again. If the load is cancelled instead, the id remains "5200", the panel is empty and the missing flag remains false, so the view can offer a reload without claiming that no details exist.

Cleanup already drops the cached GetBankDetailCommand, so the refresh command goes with it. I also clear the held id and the missing flag through their fields, because notifications during teardown serve nobody. Clearing the id has a useful side effect: a fetch that finishes after cleanup no longer matches the held account and cannot raise the flag. The overview start view model builds these collections with four constructor arguments and calls Cleanup on them, and neither signature changes.

Tests should pin down the state before any selection, a finished fetch with and without details, and a cancelled fetch, checking the id, the missing flag and the command's availability each time. One more should start a second selection while the first is pending, let the first return normally with nothing, and assert that the flag stays false for the second account. A last one should run refresh and confirm that the request carries the same account id. All of them need a substitute for the accounts service, and how easily VMService allows that still has to be checked.

@@ -4,8 +4,10 @@
  * scroll collection calls GetItems with paging data and a token. The constructor's discount flag
  * decides the source: either a discounted-invoice query returned as a single page, or a paged
  * confirmation query filtered by IsFetchForFinalisePayment. GetBankDetailCommand loads the details
- * for one account id into BankDetail and tracks its own busy flag. Cleanup releases BankDetail and
- * the command before the base cleanup runs.
+ * for one account id into BankDetail and tracks its own busy flag. BankDetailAccountId names the
+ * account the panel belongs to, IsBankDetailMissing tells that a finished fetch left nothing to
+ * show for it, and RefreshBankDetailCommand loads the same account again. Cleanup releases
+ * BankDetail and both commands before the base cleanup runs.
  */
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.Overview
 {
@@ -178,6 +180,44 @@
             set
             {
                 Set(() => IsBankDetailBusy, ref _isBankDetailBusy, value);
+                RaiseCanRefreshBankDetailChanged();
+            }
+        }
+
+        private string _bankDetailAccountId;
+
+        /// <summary>
+        /// The account the bank-detail panel belongs to, or null while no account has been
+        /// selected.
+        /// </summary>
+        public string BankDetailAccountId
+        {
+            get
+            {
+                return _bankDetailAccountId;
+            }
+            private set
+            {
+                Set(() => BankDetailAccountId, ref _bankDetailAccountId, value);
+                RaiseCanRefreshBankDetailChanged();
+            }
+        }
+
+        private bool _isBankDetailMissing;
+
+        /// <summary>
+        /// True only when a fetch for BankDetailAccountId has finished and left nothing to show. It
+        /// stays false before the first selection, during a fetch and after a cancelled one.
+        /// </summary>
+        public bool IsBankDetailMissing
+        {
+            get
+            {
+                return _isBankDetailMissing;
+            }
+            private set
+            {
+                Set(() => IsBankDetailMissing, ref _isBankDetailMissing, value);
             }
         }
 
@@ -193,8 +233,22 @@
             }
         }
 
-        /// <summary>
-        /// Runs as async void from the command, so the command cannot await it or observe its
+        private RelayCommand _refreshBankDetailCommand;
+
+        /// <summary>
+        /// Loads the bank detail of BankDetailAccountId again. It is available once an account is
+        /// held and no fetch is marked as running.
+        /// </summary>
+        public RelayCommand RefreshBankDetailCommand
+        {
+            get
+            {
+                return _refreshBankDetailCommand ?? (_refreshBankDetailCommand = new RelayCommand(RefreshBankDetail, CanRefreshBankDetail));
+            }
+        }
+
+        /// <summary>
+        /// Runs as async void from either command, so the commands cannot await it or observe its
         /// completion.
         /// </summary>
         private async void GetBankDetails(string selectedAccountId)
@@ -209,6 +263,11 @@
                     BankDetail.Cleanup();
                     BankDetail = null;
                 }
+
+                // The old answer is withdrawn before the panel moves to the selected account, so
+                // the new account is never paired with it.
+                IsBankDetailMissing = false;
+                BankDetailAccountId = selectedAccountId;
 
                 // The fetch runs under a freshly created current token that replaces the one held
                 // before.
@@ -217,6 +276,7 @@
 
                 IsBankDetailBusy = true;
                 AccountingCompanyBankDetail result = null;
+                bool isFetched = false;
 
                 try
                 {
@@ -225,6 +285,7 @@
                         AccountingCompanyId = _accountingCompanyId,
                         AccountId = selectedAccountId
                     }, token);
+                    isFetched = true;
                 }
                 catch (OperationCanceledException)
                 {
@@ -255,7 +316,32 @@
                 {
                     BankDetail = null;
                 }
-            }
+
+                // A cancelled fetch proves nothing, and a fetch overtaken by another selection or
+                // by the cleanup must not answer for the account held now.
+                if (isFetched && selectedAccountId == BankDetailAccountId)
+                {
+                    IsBankDetailMissing = BankDetail == null;
+                }
+            }
+        }
+
+        private void RefreshBankDetail()
+        {
+            GetBankDetails(_bankDetailAccountId);
+        }
+
+        private bool CanRefreshBankDetail()
+        {
+            return _bankDetailAccountId != null && !_isBankDetailBusy;
+        }
+
+        /// <summary>
+        /// Does nothing until the refresh command has been created by its first access.
+        /// </summary>
+        private void RaiseCanRefreshBankDetailChanged()
+        {
+            _refreshBankDetailCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion BankDetail
@@ -263,8 +349,8 @@
         #region CleanUp
 
         /// <summary>
-        /// Cleans up the bank detail and drops the cached command before the base collection
-        /// cleanup.
+        /// Cleans up the bank detail, forgets its account and drops the cached commands before the
+        /// base collection cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -274,7 +360,12 @@
                 _bankDetail = null;
             }
 
+            // Cleared through the fields, without raising change notifications.
+            _bankDetailAccountId = null;
+            _isBankDetailMissing = false;
+
             _getBankDetailCommand = null;
+            _refreshBankDetailCommand = null;
             base.Cleanup();
         }
 
